When a script shows a text window and one of its inner arguments has too few values, such as a "색상" with three numbers or a bare "이름", parsing dies on a raw index failure that says nothing about the script. A "대상" with no value, or with more than two, goes on without a window name. Script writers need to know which argument is wrong. Each of these should fail as a parse error giving the keyword, how many values it needs, how many were given, and the action's text. Correct scripts must parse as before, and surplus values on other keywords stay ignored.

The raw maker walks the inner arguments and compares the first token with a series of keywords. Once a keyword matches, the branch reads the tokens behind it by fixed position: tokens[1] for "이름", "회전" and the two fades, tokens[1] and tokens[2] for "레이어", "위치" and "스케일", and tokens[1] to tokens[4] for "색상". None of these branches looks at how many tokens there are before indexing, so the count the keyword needs exists only implicitly, in the highest index used.

That matters because the input is text somebody types by hand. Forgetting the alpha of a colour or the second coordinate of a position is an ordinary slip. When it happens, the indexer runs past the end and throws. The tokens collection is probably a list, so the writer gets a general out-of-range exception carrying no keyword, no expected count and no hint of which action in the script is at fault.

The "대상" branch fails differently. It starts with targetName set to null, fills it when the argument has exactly two or exactly three tokens, and does nothing for any other count. The comment there says so openly: any other count leaves the name null. The window is then looked up while parsing, with that null name. What the lookup makes of null still has to be checked, but no answer it can give points back to the malformed argument.

Take "색상 255 0 0" as the first example. The argument has four tokens, with indexes 0 to 3. Under the present lines r, g and b are built from 255, 0 and 0, and then tokens[4] is read and fails. Under the new lines ReadValues is asked for 4 values, sees that a token count of 4 is not above 4, and throws a LeParseError whose first line is "'색상' 인자의 값 개수가 맞지 않습니다. 필요: 4, 입력: 3", followed by the action's own text.

The second example is "대상 x A B". It has four tokens, so neither present condition holds, targetName stays null and parsing moves on to the lookup. Under the new lines ReadTargetName matches neither 2 nor 3 and throws, with "1~2" as the needed number and 3 as the given one. A bare "대상" ends in the same place with 0 given. "대상 A" and "대상 x A" both still produce A, since those two counts pick the same tokens as today.

I could put a count check at the top of every branch and leave the rest alone. That would repeat the same condition and message eight times, and each number would sit beside indexes that have to agree with it by hand. Having one method both check the count and hand back the wrapped values removes that risk: the branch states the number once and can only use what it was given. It also shortens the branches, which at present are mostly a run of nearly identical LeValue constructions.

Another way is to catch the index failure around the loop and turn it into a parse error. I don't like that. It would also catch failures that have nothing to do with token counts, for instance one raised inside the window lookup or a change's constructor, and label them as a script mistake. It could not say how many values were needed either, and it would do nothing for "대상", where no index fails at all.

A table from keyword to required count is a third option. It would keep the numbers together, but "대상" accepts two counts and picks a different token for each, so it would need an exception on the first day. The branches would still index by hand behind the table, which leaves the number and the use apart again. Small methods called from each branch fit this shape better.

The comparison deserves care. The keyword is itself token 0, so an argument with n values has n + 1 tokens, and the values are too few exactly when the token count is less than or equal to the required number. "위치 10 20" has 3 tokens against a requirement of 2, so it passes and yields 10 and 20. "위치 10" has 2 tokens and is rejected. The message subtracts one from the token count, so a writer sees the number of values typed and not a figure that includes the keyword.

Surplus values stay as they are. Today "회전 90 5" uses 90 and never looks at the 5, and scripts may exist that carry such leftovers. ReadValues takes only as many as it is asked for and ignores the rest, so those scripts keep loading. "대상" is the one keyword where too many is an error, because its present lines already yield no usable name there, and silently picking one of several tokens would be a guess.

I also leave a keyword that matches no branch alone. The chain ends after "색상" without a final else, so such an argument simply passes by. Turning that into an error is tempting, since a misspelt keyword vanishes without a word, but other inner lines may well be meant for a different reader and pass through here legitimately. That is a separate decision, and mixing it in could break scripts that load today.

For well-formed arguments the result should be identical. The values are built from the same tokens in the same order, handed to the same change constructors in the same positions, and appended to changeList in the order written. "이름" still replaces a name from the outer argument. LeActionCollector reads GetSavedName from this action, so it matters that the saved name is wrapped exactly as before. The AddMaker call in LeAction is unaffected, because all of the work sits inside the maker.

The error type is LeParseError, which is probably what the loading side already handles for broken scripts, and building it in one method keeps the wording the same for all keywords. The action's text follows on a new line through actionStruct.ToString(0), because one keyword can appear in many actions and the keyword alone wouldn't locate the mistake. The comment at the top of the file describes what the raw maker does with inner arguments, so it needs a sentence about the new failures as well.

Tests should pin each keyword at its boundary: one value short must give LeParseError with the keyword and both numbers in the message, the exact count must give the expected change, and one value extra must give that same change for everything but "대상". For "대상" I would check zero, one, two and three values, with the first and last failing and the middle two resolving to the last token. A mixed action with several keywords should confirm that the changes keep their written order.

@@ -4,7 +4,8 @@
  * window, raises the handler's show-text-window event and returns WaitEnd. Saving and MakeFromFile
  * share one layout: the name value, the change count, then each change. The raw maker takes the
  * name from the first outer argument or an "이름" inner argument. It turns every other recognised
- * inner keyword into a change, in the order written.
+ * inner keyword into a change, in the order written. A recognised keyword with too few values is a
+ * parse error, and so is a "대상" with more than two.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,42 @@
 			return action;
 		}
 	
+		// Wraps the first count tokens after the keyword, in the order written. Fewer than count is
+		// a parse error. Any tokens beyond them are ignored.
+		private static LeValue[] ReadValues(ArgumentStruct innerArg, int count, ActionStruct actionStruct)
+		{
+			if (innerArg.tokens.Count <= count)
+				throw MakeCountError(innerArg, count.ToString(), actionStruct);
+
+			LeValue[] values = new LeValue[count];
+			for (int i = 0; i < count; ++i)
+				values[i] = new LeValue(innerArg.tokens[i + 1]);
+
+			return values;
+		}
+
+		// With two tokens the name is the second token. With three tokens it is the third, so the
+		// middle token is passed over. For example, "대상 x A" gives A. Any other count is a parse
+		// error.
+		private static string ReadTargetName(ArgumentStruct innerArg, ActionStruct actionStruct)
+		{
+			if (innerArg.tokens.Count == 2)
+				return innerArg.tokens[1];
+			if (innerArg.tokens.Count == 3)
+				return innerArg.tokens[2];
+
+			throw MakeCountError(innerArg, "1~2", actionStruct);
+		}
+
+		// The keyword itself is not counted as a value. The action's text is appended, so the
+		// writer can find the argument in the script.
+		private static LeParseError MakeCountError(ArgumentStruct innerArg, string expected, ActionStruct actionStruct)
+		{
+			int given = innerArg.tokens.Count - 1;
+			string message = "'" + innerArg.tokens[0] + "' 인자의 값 개수가 맞지 않습니다. 필요: " + expected + ", 입력: " + given;
+			return new LeParseError(message + '\n' + actionStruct.ToString(0));
+		}
+
 		protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
 		{
 			LeActionShowTextWindow action = new LeActionShowTextWindow();
@@ -175,18 +212,7 @@
 				
 				if (token0 == "대상")
 				{
-					string targetName = null;
-					// With two tokens the name is the second token. With three tokens it is the
-					// third, so the middle token is passed over. For example, "대상 x A" gives A.
-					// Any other count leaves the name null.
-					if (innerArg.tokens.Count == 2)
-					{
-						targetName = innerArg.tokens[1];
-					}
-					else if (innerArg.tokens.Count == 3)
-					{
-						targetName = innerArg.tokens[2];
-					}
+					string targetName = ReadTargetName(innerArg, actionStruct);
 					
 					// The window is looked up while parsing, and only its key is kept in the
 					// change.
@@ -207,56 +233,44 @@
 				{
 					// Inner arguments are handled after the outer one, so an inner "이름" overrides
 					// a name from the first outer argument.
-					action.savedName = new LeValue(innerArg.tokens[1]);
+					action.savedName = ReadValues(innerArg, 1, actionStruct)[0];
 				}
 				else if (token0 == "레이어")
 				{
 					// Two tokens follow the keyword: the layer, then the order value.
-					LeValue layer = new LeValue(innerArg.tokens[1]);
-					LeValue layerOrder = new LeValue(innerArg.tokens[2]);
-					DrawableLayerChange change = new DrawableLayerChange(layer, layerOrder);
-					action.changeList.Add(change);
+					LeValue[] layer = ReadValues(innerArg, 2, actionStruct);
+					action.changeList.Add(new DrawableLayerChange(layer[0], layer[1]));
 				}
 				else if (token0 == "위치")
 				{
-					LeValue posX = new LeValue(innerArg.tokens[1]);
-					LeValue posY = new LeValue(innerArg.tokens[2]);
-					DrawablePositionChange change = new DrawablePositionChange(posX, posY);
-					action.changeList.Add(change);
+					LeValue[] pos = ReadValues(innerArg, 2, actionStruct);
+					action.changeList.Add(new DrawablePositionChange(pos[0], pos[1]));
 				}
 				else if (token0 == "스케일")
 				{
-					LeValue scaleWidth = new LeValue(innerArg.tokens[1]);
-					LeValue scaleHeight = new LeValue(innerArg.tokens[2]);
-					DrawableScaleChange change = new DrawableScaleChange(scaleWidth, scaleHeight);
-					action.changeList.Add(change);
+					LeValue[] scale = ReadValues(innerArg, 2, actionStruct);
+					action.changeList.Add(new DrawableScaleChange(scale[0], scale[1]));
 				}
 				else if (token0 == "회전")
 				{
-					LeValue rotation = new LeValue(innerArg.tokens[1]);
-					DrawableRotationChange change = new DrawableRotationChange(rotation);
-					action.changeList.Add(change);
+					LeValue[] rotation = ReadValues(innerArg, 1, actionStruct);
+					action.changeList.Add(new DrawableRotationChange(rotation[0]));
 				}
 				else if (token0 == "페이드인")
 				{
-					LeValue fadeIn = new LeValue(innerArg.tokens[1]);
-					DrawableFadeInChange change = new DrawableFadeInChange(fadeIn);
-					action.changeList.Add(change);
+					LeValue[] fadeIn = ReadValues(innerArg, 1, actionStruct);
+					action.changeList.Add(new DrawableFadeInChange(fadeIn[0]));
 				}
 				else if (token0 == "페이드아웃")
 				{
-					LeValue fadeOut = new LeValue(innerArg.tokens[1]);
-					DrawableFadeOutChange change = new DrawableFadeOutChange(fadeOut);
-					action.changeList.Add(change);
+					LeValue[] fadeOut = ReadValues(innerArg, 1, actionStruct);
+					action.changeList.Add(new DrawableFadeOutChange(fadeOut[0]));
 				}
 				else if (token0 == "색상")
 				{
-					LeValue r = new LeValue(innerArg.tokens[1]);
-					LeValue g = new LeValue(innerArg.tokens[2]);
-					LeValue b = new LeValue(innerArg.tokens[3]);
-					LeValue a = new LeValue(innerArg.tokens[4]);
-					DrawableColorChange change = new DrawableColorChange(r, g, b, a);
-					action.changeList.Add(change);
+					// Four tokens follow the keyword: red, green, blue, then alpha.
+					LeValue[] rgba = ReadValues(innerArg, 4, actionStruct);
+					action.changeList.Add(new DrawableColorChange(rgba[0], rgba[1], rgba[2], rgba[3]));
 				}
 			}
 
